When the logical device misbehaves, logcat tells us almost nothing. The results of waiting for the device or its queues to go idle are dropped, so a lost device goes unnoticed. A failed device creation does not say which queue families or layers were requested, and a failed render pass or framebuffer leaves no trace here of what was asked for. Please write failures of these calls to the Android log with the Vulkan result and the relevant parameters, plus one informational line when a device is created. Return values, assertion text and control flow must stay as they are.

The clearest gap is in the waits. WaitForDeviceIdle calls vkDeviceWaitIdle as a bare statement, and WaitForQueuesToIdle does the same with vkQueueWaitIdle for the present queue and then the graphics queue. All three return a VkResult, and all three results are thrown away. Waiting is one of the places where a lost device first shows itself, so the earliest evidence disappears and the trouble surfaces later in some unrelated call.

Device creation has a milder version of the same problem. The result of vkCreateDevice goes straight into DVkHelpers.AssertSuccess with the text "Failed to create logical device!". That text says nothing about the request itself, although the usual suspects are exactly there: the family indices and the validation layers. A successful creation is equally silent, so a log from a phone where presenting goes wrong does not even show whether graphics and present use the same family. CreateRenderPass and CreateFramebuffer do hand their result back, but the attachment counts and sizes are known right there, and a caller that only checks for success loses them.

I want one small private helper that takes a VkResult and a description and writes an error line only when the result is not Success. Every call then reports in the same form, and the normal path stays quiet. The tempting alternative is to wrap the waits in AssertSuccess, as creation already does. I decide against it: that helper probably throws, and waits tend to run during teardown, where a new exception could stop the rest of the cleanup. The request is for diagnostics, so the waits keep returning normally whatever the driver says.

For the output I use Android.Util.Log, since the file already imports from the Android platform and logcat is where someone debugging a device looks first. It needs one more using line. The tag is nameof(DVkDevice), which makes filtering easy and follows the class if it is ever renamed.

Take a device whose graphics and present families are both 0, with no layers enabled. Today its creation logs nothing at this point. Afterwards it gives "Created logical device (graphics family 0, present family 0, 1 queue create info(s), layers: none)", assuming the shared family is collapsed into a single create info, as it should be. With families 0 and 2 the count reads 2. If creation fails, the same description appears inside an error line starting with "vkCreateDevice (", followed by the result, and then the assertion runs with its unchanged text. The error has to be written before the assertion, because nothing after a throw would run, and the informational line belongs after it so that it does not claim success too early.

Now take a device lost while the queues drain. At present WaitForQueuesToIdle returns as if all were well. With the change, the log gets "vkQueueWaitIdle on the present queue returned" plus the result name, and the graphics queue is still waited on and reports for itself. The order of the locks and of the two waits does not move. The logging happens inside the locks, but only on failure, so I accept that cost. For a 1080 by 2400 framebuffer with 2 attachments, a failure reads "vkCreateFramebuffer (1080x2400, 2 attachment(s)) returned" and the result, and the caller still receives that same result and the same out value.

The descriptions for device, render pass and framebuffer are built even when the call succeeds. These are setup operations and probably not per-frame work, so a short string each time is not worth a second code path. The layer names are joined only when enabledLayerCount is above zero, so a list that was passed in but not enabled is not reported as active.

A test should pin down that a failing wait writes an error and does not throw, that a successful one writes nothing, and that both create methods return the driver's result untouched. DVkInstance constructs this object and disposes it, and since the constructor signature does not change, that code needs no adjustment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Util;
 using Common.Droid.VKRenderer.DVkCore;
 using Vulkan;
 
@@ -92,7 +93,18 @@
             }
 
             VkDevice tmpDevice = default;
-            DVkHelpers.AssertSuccess(VulkanNative.vkCreateDevice(physicalDevice, ref createInfo, null, ref tmpDevice), "Failed to create logical device!");
+            var result = VulkanNative.vkCreateDevice(physicalDevice, ref createInfo, null, ref tmpDevice);
+
+            // Layers are named only when the create info really enables them.
+            var enabledLayers = createInfo.enabledLayerCount > 0 ? string.Join(", ", validationLayers) : "none";
+            var setup = $"graphics family {queueFamilies.GraphicsFamily!.Value}, " +
+                        $"present family {queueFamilies.PresentFamily!.Value}, " +
+                        $"{createInfo.queueCreateInfoCount} queue create info(s), layers: {enabledLayers}";
+
+            // The failure is logged before the assertion, which does not know the requested setup.
+            LogIfFailed(result, $"vkCreateDevice ({setup})");
+            DVkHelpers.AssertSuccess(result, "Failed to create logical device!");
+            Log.Info(nameof(DVkDevice), $"Created logical device ({setup})");
             
             // The native lists are freed only after vkCreateDevice, since the create info points
             // into them.
@@ -124,7 +136,7 @@
 
         public void WaitForDeviceIdle()
         {
-            VulkanNative.vkDeviceWaitIdle(Device);
+            LogIfFailed(VulkanNative.vkDeviceWaitIdle(Device), "vkDeviceWaitIdle");
         }
 
         /// <summary>
@@ -137,8 +149,8 @@
             {
                 lock (PresentQueue)
                 {
-                    VulkanNative.vkQueueWaitIdle(PresentQueue);
-                    VulkanNative.vkQueueWaitIdle(GraphicsQueue);
+                    LogIfFailed(VulkanNative.vkQueueWaitIdle(PresentQueue), "vkQueueWaitIdle on the present queue");
+                    LogIfFailed(VulkanNative.vkQueueWaitIdle(GraphicsQueue), "vkQueueWaitIdle on the graphics queue");
                 }
             }
         }
@@ -156,12 +168,30 @@
         /// </summary>
         public unsafe VkResult CreateRenderPass(VkRenderPassCreateInfo createInfo, out VkRenderPass renderPass)
         {
-            return VulkanNative.vkCreateRenderPass(Device, &createInfo, null, out renderPass);
+            var result = VulkanNative.vkCreateRenderPass(Device, &createInfo, null, out renderPass);
+            LogIfFailed(result,
+                $"vkCreateRenderPass ({createInfo.attachmentCount} attachment(s), {createInfo.subpassCount} subpass(es))");
+            return result;
         }
 
         public unsafe VkResult CreateFramebuffer(VkFramebufferCreateInfo createInfo, out VkFramebuffer framebuffer)
         {
-            return VulkanNative.vkCreateFramebuffer(Device, &createInfo, null, out framebuffer);
+            var result = VulkanNative.vkCreateFramebuffer(Device, &createInfo, null, out framebuffer);
+            LogIfFailed(result,
+                $"vkCreateFramebuffer ({createInfo.width}x{createInfo.height}, {createInfo.attachmentCount} attachment(s))");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an error to the Android log when a Vulkan call did not succeed. It never throws,
+        /// so the waits can use it during teardown.
+        /// </summary>
+        private static void LogIfFailed(VkResult result, string operation)
+        {
+            if (result != VkResult.Success)
+            {
+                Log.Error(nameof(DVkDevice), $"{operation} returned {result}");
+            }
         }
     }
 }
